The code that collects the face items and the hair style and beard items is harder to follow than it should be. Each of these collectors starts from a null placeholder, fills it only when its option lists are all present, then patches it into an empty list before returning. The question of whether all four face lists are present is also spelled out in full three times, so the copies can drift apart. Tidy this so the missing-list case is plain and the face condition is stated once. Results must stay exactly as they are today, including never handing back null.

Four collectors in this class share one roundabout shape. Each declares a list as null, assigns it inside an `if` that runs only when no option list is missing, replaces null with an empty list, and returns the variable. Two of them deal with the face lists, one for the changed items and one for the items the player lacks, and two do the same for hair style and beard. The merge itself is one call to `MasterItemListMarge`; everything else is handling for one variable.

The trouble is that the single null stands for two different situations. It can mean that an option list was missing, so the merge never ran, or that the merge ran and yielded null. Both end in the same empty list, but a reader has to carry the variable through to the end to find that out. The guard is also a negated `AnyNull`, so the missing case is the one that is never written down.

The second weakness is the face condition. The check over `eyebrowChangeList`, `eyesChangeList`, `mouthChangeList` and `skinColorChangeList` appears word for word in both face collectors and again at the front of the long expression in `isFaceChange`. If a fifth face list came along, all three would have to be updated together. Forgetting one would let the class say that a face has changed while the collectors return nothing, or call a method on a list that was never checked.

I give that condition a name, a private property `hasAllFaceLists`, placed right beside `isFaceChange`, and let all three members read it. Each collector then returns an empty list straight away when a list is missing, and otherwise returns the merge result with `??` supplying an empty list. For hair style and beard the check has only two operands and two users, so I leave it inline; a second property there would add a name without making anything clearer.

I considered going further and folding each pair into one collector, since the two differ mainly in calling `CustomizeItemList(force)` or `NotHaveCustomizeItemList()`. That would need a delegate per list or a mode argument, and the option lists are probably separate types without a convenient common one to loop over. The result would be more machinery than the duplication it removes. I also avoid wrapping `MasterItemListMarge` in a helper that takes an array, because I would first have to check which parameters it accepts. Keeping the calls with the same arguments sidesteps that.

Take the hair style collector with `beardChangeList` null. At present `AnyNull` is true, the negated guard is false, the local stays null, and the `??` line turns it into an empty list. With the new shape the guard is true and an empty list comes back at once, and again neither option list is queried. If both lists exist and the merge yields a list holding one item, both shapes return that same list object. If the merge yields null, both return a new empty list.

For `isFaceChange`, suppose `eyesChangeList.IsChange()` would be true but `mouthChangeList` is null. Today the left side of the `&&` is false, so the answer is false and no `IsChange` is called. With `hasAllFaceLists` in its place the left side is still false and the short circuit still applies. With all four lists present, the same calls are made in the same order. The property is evaluated on every read instead of being stored, so a list that goes missing later is noticed exactly as it is now.

The parent panel calls `IsChange` and `Decision` on this class, and neither needs to be used differently. The comments about missing lists and about never returning null remain accurate, so they can stay. A test worth having would set one face list to null and check that both face collectors give an empty, non-null list while `isFaceChange` is false, then repeat the collector check with `beardChangeList` null. A further case with every list present should pin that `force` still reaches each `CustomizeItemList` call.

@@ -390,36 +390,33 @@
     {
         // Merges the item lists of the four face lists. If any list is missing or the merge yields
         // null, an empty list is returned, so callers never get null.
-        List<MasterItem> itemIdList = null;
-
-        if (!UnityUtility.AnyNull(eyebrowChangeList, eyesChangeList, mouthChangeList, skinColorChangeList))
-        {
-            itemIdList = UiUtility.Item.MasterItemListMarge(eyebrowChangeList.CustomizeItemList(force), eyesChangeList.CustomizeItemList(force), mouthChangeList.CustomizeItemList(force), skinColorChangeList.CustomizeItemList(force));
-        }
-        itemIdList = itemIdList ?? new List<MasterItem>();
-
-        return itemIdList;
+        if (!hasAllFaceLists)
+        {
+            return new List<MasterItem>();
+        }
+        return UiUtility.Item.MasterItemListMarge(eyebrowChangeList.CustomizeItemList(force), eyesChangeList.CustomizeItemList(force), mouthChangeList.CustomizeItemList(force), skinColorChangeList.CustomizeItemList(force)) ?? new List<MasterItem>();
     }
     //所持していない顔パーツ関連のアイテム
     private List<MasterItem> notHaveFaceChangeItem()
     {
         // Same merge as getFaceChangeItem but over the items the player lacks; it also never
         // returns null.
-        List<MasterItem> notHaveList = null;
-
-        if (!UnityUtility.AnyNull(eyebrowChangeList, eyesChangeList, mouthChangeList, skinColorChangeList))
-        {
-            notHaveList = UiUtility.Item.MasterItemListMarge(eyebrowChangeList.NotHaveCustomizeItemList(), eyesChangeList.NotHaveCustomizeItemList(), mouthChangeList.NotHaveCustomizeItemList(), skinColorChangeList.NotHaveCustomizeItemList());
-        }
-        notHaveList = notHaveList ?? new List<MasterItem>();
-
-        return notHaveList;
+        if (!hasAllFaceLists)
+        {
+            return new List<MasterItem>();
+        }
+        return UiUtility.Item.MasterItemListMarge(eyebrowChangeList.NotHaveCustomizeItemList(), eyesChangeList.NotHaveCustomizeItemList(), mouthChangeList.NotHaveCustomizeItemList(), skinColorChangeList.NotHaveCustomizeItemList()) ?? new List<MasterItem>();
+    }
+    //顔のパーツと肌の色のリストが全て揃っているか
+    private bool hasAllFaceLists
+    {
+        get { return !UnityUtility.AnyNull(eyebrowChangeList, eyesChangeList, mouthChangeList, skinColorChangeList); }
     }
     //顔のパーツ、もしくは肌の色が現状と変わっているか
     private bool isFaceChange()
     {
         // Missing lists count as no change.
-        return !UnityUtility.AnyNull(eyebrowChangeList, eyesChangeList, mouthChangeList, skinColorChangeList) && (eyebrowChangeList.IsChange() || eyesChangeList.IsChange() || mouthChangeList.IsChange() || skinColorChangeList.IsChange());
+        return hasAllFaceLists && (eyebrowChangeList.IsChange() || eyesChangeList.IsChange() || mouthChangeList.IsChange() || skinColorChangeList.IsChange());
     }
 
     #region アップデート
@@ -489,28 +486,20 @@
     private List<MasterItem> getHairStyleChangeItem(bool force = false)
     {
         // Merges the hair style and beard item lists; it returns an empty list rather than null.
-        List<MasterItem> itemIdList = null;
-
-        if (!UnityUtility.AnyNull(hairStyleChangeList, beardChangeList))
-        {
-            itemIdList = UiUtility.Item.MasterItemListMarge(hairStyleChangeList.CustomizeItemList(force), beardChangeList.CustomizeItemList(force));
-        }
-        itemIdList = itemIdList ?? new List<MasterItem>();
-
-        return itemIdList;
+        if (UnityUtility.AnyNull(hairStyleChangeList, beardChangeList))
+        {
+            return new List<MasterItem>();
+        }
+        return UiUtility.Item.MasterItemListMarge(hairStyleChangeList.CustomizeItemList(force), beardChangeList.CustomizeItemList(force)) ?? new List<MasterItem>();
     }
     // 所持していない髪型、ヒゲ関連のアイテム
     private List<MasterItem> notHaveHairStyleChangeItem()
     {
-        List<MasterItem> notHaveList = null;
-
-        if (!UnityUtility.AnyNull(hairStyleChangeList, beardChangeList))
-        {
-            notHaveList = UiUtility.Item.MasterItemListMarge(hairStyleChangeList.NotHaveCustomizeItemList(), beardChangeList.NotHaveCustomizeItemList());
-        }
-        notHaveList = notHaveList ?? new List<MasterItem>();
-
-        return notHaveList;
+        if (UnityUtility.AnyNull(hairStyleChangeList, beardChangeList))
+        {
+            return new List<MasterItem>();
+        }
+        return UiUtility.Item.MasterItemListMarge(hairStyleChangeList.NotHaveCustomizeItemList(), beardChangeList.NotHaveCustomizeItemList()) ?? new List<MasterItem>();
     }
     //髪型、もしくはヒゲが変更可能か
     private bool isHairStyleAndBeardChange()
